The merge distance on MergeDividedRoads is an untyped value stored exactly as given. A caller holding a number has to build the distance-and-unit text by hand, and it is easy to leave out the unit or to write a decimal comma on some machines. Callers should be able to give the distance as a number plus a unit name, both when constructing the tool and later, and get the same text under every regional setting. Through this route, a distance that is not finite and above zero, or a blank unit, should be refused with an argument exception. Assigning merge_distance directly must keep working as it does.

The merge distance lives in index 2 of the parameter array, and the merge_distance property is typed object. Its getter returns that slot and its setter writes whatever it is handed. That suits a caller who already has finished text such as "25 Meters", but it gives no help to one who has a double from a settings form or a calculation. The class accepts the number just as happily as the text, and nothing marks the difference.

The weakness shows with a value like 12.5. If a caller writes 12.5 + " Meters" under a German regional setting, the concatenation uses the current culture and the slot receives "12,5 Meters". The same code under an English setting stores "12.5 Meters". If the caller skips the text and assigns 12.5 directly, the slot holds a boxed double with no unit at all. The geoprocessing side probably then falls back on some unit of its own choosing, which may not be the one the caller had in mind.

I want the class that owns the slot to own the formatting too. One private static helper takes the distance and the unit, checks both, and returns the text. It formats the number with the invariant culture, so the decimal mark is always a period, then adds one space and the trimmed unit name. With 12.5 and "Meters" it returns "12.5 Meters" on every machine, and 25 with " Feet " gives "25 Feet".

Two public ways in share that helper. SetMergeDistance covers a tool that already exists, which matters when the distance is decided after the inputs or changes between runs. A five-argument constructor covers the common case of building the tool in one expression, with the unit directly after the distance. The constructor chains to the four-argument one and passes the finished text in the distance position, so the assignments are not repeated and the array is still allocated in the constructors that do so now.

An alternative is to make the merge_distance setter smarter, for instance by turning a double into text as it is assigned. I reject that because the setter has no unit to work with, and because it would change what existing code reads back after an assignment. A separate property for the unit is also tempting, but the tool has one slot for the distance, so two properties would have to be combined at some moment and the result would depend on the order of assignment. Taking both values in one call avoids that.

The number check is written as a negated "greater than zero" comparison. Every ordering comparison with NaN is false, so the negation catches NaN together with zero and negatives, and a separate test catches positive infinity. A merge distance of zero or less has no useful meaning for bringing two carriageways together, so failing at the call is kinder than a failure later inside the tool. These cases raise ArgumentOutOfRangeException. A null, empty or whitespace unit raises ArgumentException, because a missing unit is exactly the mistake this route exists to prevent.

I do not check the unit name against a list. The accepted names belong to the geoprocessing library, and a copy kept here could drift from it and refuse something valid. The round-trip format has one quirk: very small values come out in exponent form, so 0.00005 with "Meters" becomes "5E-05 Meters". No sensible distance between carriageways is that small, and I prefer keeping the exact value to rounding it silently.

Compatibility is simple. The property keeps its type and both accessors, so text or any other object assigned to it is stored as before, with no new checks. The new constructor takes five arguments, so it cannot compete with a four-argument call in overload resolution. In SetMergeDistance the helper runs before the assignment, so a refused value leaves the previous distance in place. In the constructor the helper runs as an argument of the chained call, so a bad distance fails before the other constructor's body starts.

Some comments have to move with this. The remark on index 6 speaks of the length being chosen in both constructors, which no longer reads correctly once a third one exists that allocates nothing itself, so it should point to the constructors that allocate the array. The header should mention the number-and-unit route, and the merge_distance property should say that it stores its value untouched and that text needs its own unit.

Tests should set the current culture to one with a decimal comma and check that both routes leave "12.5 Meters" in merge_distance and in index 2 of ParameterInfo. They should also cover zero, a negative number, NaN, both infinities and a blank unit, and confirm that a refused SetMergeDistance call keeps the earlier value. A last case should assign a plain string and a bare double through the property and read each back unchanged.

@@ -4,8 +4,12 @@
  * merge distance and output in indices 0 to 3. The displacement output, character field and table
  * in indices 4 to 6 stay null until assigned. Every property is typed object, so the getters never
  * cast and reading an unset slot just returns null. The toolbox directory is resolved once in each
- * constructor.
+ * constructor. The merge distance can also be given as a number plus a unit name, through the
+ * five-argument constructor or SetMergeDistance. Both store one culture-independent string in
+ * index 2.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -38,6 +42,15 @@
             this.out_features = out_features;
         }
 
+        /// <summary>
+        /// Takes the merge distance as a number and a unit name, for example 25 and "Meters". The
+        /// other arguments are the same as in the four-argument constructor.
+        /// </summary>
+        public MergeDividedRoads(object in_features, object merge_field, double merge_distance, string merge_distance_unit, object out_features)
+            : this(in_features, merge_field, FormatMergeDistance(merge_distance, merge_distance_unit), out_features)
+        {
+        }
+
         public object in_features
         {
             get { return m_gpParameters[0]; }
@@ -50,10 +63,37 @@
             set { m_gpParameters[1] = value; }
         }
 
+        /// <summary>
+        /// Index 2 keeps the assigned value untouched, so text must carry its own unit and use a
+        /// period as the decimal mark, as in "12.5 Meters". SetMergeDistance builds such text from
+        /// a number.
+        /// </summary>
         public object merge_distance
         {
             get { return m_gpParameters[2]; }
             set { m_gpParameters[2] = value; }
+        }
+
+        /// <summary>
+        /// Sets merge_distance from a number and a unit name. The distance must be finite and
+        /// greater than zero, and the unit must not be blank. The unit name itself is not checked
+        /// against a list.
+        /// </summary>
+        public void SetMergeDistance(double distance, string unit)
+        {
+            this.merge_distance = FormatMergeDistance(distance, unit);
+        }
+
+        private static string FormatMergeDistance(double distance, string unit)
+        {
+            // The negated comparison also refuses NaN, for which every comparison is false.
+            if (!(distance > 0) || double.IsInfinity(distance))
+                throw new ArgumentOutOfRangeException("distance", distance, "The merge distance must be a finite number greater than zero.");
+            if (unit == null || unit.Trim().Length == 0)
+                throw new ArgumentException("The merge distance needs a unit name.", "unit");
+
+            // The invariant culture keeps the decimal mark a period on every machine.
+            return distance.ToString("R", CultureInfo.InvariantCulture) + " " + unit.Trim();
         }
 
         public object out_features
@@ -82,8 +122,8 @@
         }
 
         /// <summary>
-        /// Index 6 is the last slot, which matches the array length of 7 chosen in both
-        /// constructors.
+        /// Index 6 is the last slot, which matches the array length of 7 chosen in the
+        /// constructors that allocate the array.
         /// </summary>
         public object out_table
         {
